The transmitter device copy is meant to be observable, yet choosing another monitoring station protocol on it happens silently, so screens that depend on the protocol can stay out of date. Let interested code learn, through the platform's standard property-change notification, when the protocol really changes.

ProtocolType is a plain auto-property with an initializer, and the class implements only ITransmitterObservableDevice. Assigning it stores the value and tells nobody. That matters because the transmitter settings view model writes this property, while the TCP/IP monitoring view model computes IsSecurityVisible from it. A view that has already read the old value has no signal from the device that it should read again.

I want the class to implement INotifyPropertyChanged and raise PropertyChanged from the ProtocolType setter. A dedicated event for the protocol would be slightly shorter, but bindings already understand the standard interface and would ignore a custom one. I keep the scope to ProtocolType: the neighbouring flags IsDualSim and ConfigurationWasChanged remain auto-properties, and the comment on the event says so, because a subscriber could otherwise assume that every property reports. The interface goes on the class rather than on ITransmitterObservableDevice, so code holding the device by that interface has to test or cast for INotifyPropertyChanged when it subscribes by hand.

Take a fresh device, which holds the default protocol. Today, setting SiaIpDc09 changes the stored value with no signal. With the new setter the value is stored first, then PropertyChanged fires once with the property name "ProtocolType", so a handler reading the property gets SiaIpDc09. Setting SiaIpDc09 a second time returns early and raises nothing, which avoids needless refreshes when a view model writes back the same selection. The default moves to the backing field, so a reader who never assigns the property gets the same value as before.

A subscription belongs to one device instance, so if the context is given another device, listeners have to attach again; how the view models should handle that still has to be checked. Tests should pin down the default value, one notification with the right name on a real change, the new value being readable inside the handler, silence on an equal assignment, and no failure when nobody subscribes.

@@ -23,6 +23,7 @@
 using SelriRix.Core.ObservableDevice.Transmitter.ConnectionChannel;
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using GaltaLio.Domain.Users;
 using GaltaLio.Domain.Sms;
@@ -32,8 +33,15 @@
 
 namespace VALNOTEC.Config.Two.Core.ObservableDevice
 {
-    public class TransmitterObservableDevice : ITransmitterObservableDevice
+    public class TransmitterObservableDevice : ITransmitterObservableDevice, INotifyPropertyChanged
     {
+        private MonitoringStationProtocolType _protocolType = MonitoringStationProtocolType.ValnotecOsm;
+
+        /// <summary>
+        /// Raised only when ProtocolType takes a different value; other properties do not raise it.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Every collection is created here so no collection property is null, including those the
         /// device constructor leaves unfilled.
@@ -181,7 +189,18 @@
         /// <summary>
         /// Defaults to ValnotecOsm; neither constructor changes it.
         /// </summary>
-        public MonitoringStationProtocolType ProtocolType { get; set; } = MonitoringStationProtocolType.ValnotecOsm;
+        public MonitoringStationProtocolType ProtocolType
+        {
+            get { return _protocolType; }
+            set
+            {
+                if (_protocolType == value)
+                    return;
+
+                _protocolType = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ProtocolType)));
+            }
+        }
 
         public bool IsDualSim { get; set; }
 
